A font job that has started cannot be stopped from outside, although the worker already checks for cancellation at several stages. Let callers ask a running job to stop, and tell them whether the request was taken. They should also be able to find out beforehand whether a job can still be canceled, so that a UI can offer the choice honestly. A job that takes the request must end as canceled, never as done or failed; once font loading begins, requests are refused. Partial downloads left by canceled or failed jobs, and finished downloads canceled before being recorded, should not stay on disk.

The worker is already built with cancellation in mind. After the download it reports progress, looks at CancellationPending, logs "Canceled at exit 2" and sets e.Cancel, and it does the same again after the file name is saved, at exit 3. The completion handler has its own branch for e.Cancelled. What is missing is the other end: MT_RunFlow launches bgwWorker and returns, and the class gives its caller nothing with which to raise that flag.

The dispatcher creates an ARAP_FlowDownloadFont, sets its properties and calls MT_RunFlow. That has to keep working unchanged, so the feature is purely additive on the public side: a method MT_CancelFlow and a read-only property booIsCancelable. A job that nobody cancels should go through the same steps and get the same result as it does now.

The simplest version would be a public method that only calls bgwWorker.CancelAsync. I don't want that, because it promises something it cannot keep. Exit 3 is the last check before LD_LoadFont, so a request that arrives just after it is silently ignored and the job ends as OK. The caller would have no way to tell an effective request from a useless one, and a UI would say "canceling" about a font that then appears as loaded.

So the method returns a bool, and the answer has to be reliable. I model this as a window: it opens when the run starts and closes at exit 3, or at completion if the run ends sooner. Inside the window a request is accepted, and outside it is refused. Both flags, booCancelWindowOpen and booCancelAccepted, are only touched under objCancelLock, since the worker thread and the caller's thread both use them.

The important spot is exit 3. Today it reads CancellationPending and moves on. If I kept that read and closed the window in a separate step, a request could slip in between, be accepted, and still lose to the font load. MT_CloseCancelWindow therefore closes the window and returns booCancelAccepted within one lock. A request that gets the lock first is seen by exit 3; one that gets it second finds the window closed and returns false.

The start has a similar ordering problem. If MT_RunFlow opened the window after RunWorkerAsync with no lock, a very quick run could close it first and leave it open afterwards. If it opened the window before RunWorkerAsync, a second call on a busy worker would throw InvalidOperationException after already wiping the state of the job in progress. Calling RunWorkerAsync first, inside the lock, avoids both: the throw leaves the flags alone, and the worker cannot close the window until the lock is released.

An accepted request must also win over a failure. Suppose the caller cancels during the download and the connection drops before the next poll. The catch block sets strErrorCode to ERRORCODE_Failed_ParseResponse and returns without touching e.Cancel. With the present condition, e.Cancelled is false and the job goes down the failure path. With the new condition, booLocalCancelAccepted is true and the job takes the canceled branch, which is what the caller was told. I can't read CancellationPending in the handler for this, because BackgroundWorker resets it before raising RunWorkerCompleted; that is why the class needs its own flag. The comment about the early failure exits being treated as failures has to be corrected too.

The opposite mix cannot happen. An accepted request is always recorded before the window closes, exit 3 sees it and returns as canceled, so no run with booCancelAccepted set can reach the OK result. For a concrete case, a request made while the file name is being saved returns true, MT_CloseCancelWindow returns true at exit 3, and the job is canceled. A request made while LD_LoadFont is running returns false, and the job finishes or fails as it would have anyway.

Making cancellation reachable also makes its leftovers matter. The bytes go to strFontFilePathTemp first, and the present catch block only records the error code and returns, so a partial file stays in the download directory. A finally block on that try handles the cancel return, the failure return and the normal path together. It runs after the inner using blocks have released the stream, so the file is no longer open. After a successful File.Move nothing exists under the temporary name, and the File.Exists check makes the call do nothing.

Exit 2 is different: the download is complete and already has its final name, but FL_SetCipherFontFileName has not run yet, so the font list does not know about it. Removing the file there is safe. At exit 3 the name has already been saved, and deleting the file would leave the list pointing at something missing. I keep the file in that case, and the task only asks for removal of downloads that were never recorded.

Cleanup must never change how a job ends. MT_DeleteUnusedFile catches its own exceptions and logs a warning, since a locked temporary file should not turn a canceled job into an unhandled exception on the worker. It also must not throw from the finally block, where it would replace whatever result the job already had.

I considered making a cancel interrupt a stalled network read by closing the response stream from the calling thread. That would react faster, but closing a stream that another thread is reading is fragile, and Close itself may block the UI. The request therefore takes effect at the next poll, and a stalled read will probably hold it until data arrives or the platform's read timeout expires. The method's summary says that true means the job will end as canceled, not that it has already stopped.

The property exists because asking and canceling are different acts. A context menu or button needs to know whether to offer the action without triggering it. Its answer can go stale before the click, so the return value of MT_CancelFlow stays the one that counts, and the summary says so. Repeating the request within the window returns true again and changes nothing. Before MT_RunFlow, or after completion, it returns false. The refusal goes only to the flow log, because strMissionId may still be unset then. Whoever wires this into the UI will have to keep a reference to the running flow, which probably belongs in the dispatcher.

Tests should pin down the boundary more than the happy path. A request before the run returns false; one during the download returns true, ends in the canceled branch and leaves no temporary file; one made once loading has begun returns false and the job ends normally. A download that throws after an accepted request must end as canceled, while the same exception without a request must still end with ERRORCODE_Failed_ParseResponse. A second MT_RunFlow on a busy worker must throw and leave an accepted cancel in force.

@@ -96,6 +96,31 @@
 
 		// Mission ID: Duplicated from strFontId
 		private string strMissionId { get; set; }
+
+		// Cancel state: the worker and the callers of MT_CancelFlow share both flags, so they are
+		// only read or written while objCancelLock is held.
+		private readonly object objCancelLock = new object();
+
+		// True from the start of a run until exit 3, or until the run completes if it ends sooner.
+		private bool booCancelWindowOpen { get; set; }
+
+		// True once the current run has accepted a cancel request.
+		private bool booCancelAccepted { get; set; }
+
+		/// <summary>
+		/// True while a cancel request would still be accepted. The answer can be outdated by the
+		/// time it is used, so rely on the return value of MT_CancelFlow for the final word.
+		/// </summary>
+		public bool booIsCancelable
+		{
+			get
+			{
+				lock (objCancelLock)
+				{
+					return booCancelWindowOpen;
+				}
+			}
+		}
 		#endregion
 
 		#region Init related
@@ -135,7 +160,73 @@
 			strMissionId = strFontId;
 			ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, string.Format("FlowFD {0}: Start, Launching BGW\r\n", strMissionId));
 			ARAP_Logger.LG_AddDownloadLog(strMissionId, ARAP_Logger.LogLevel.INFOR, "FlowFD: FontID = " + strFontId + "\r\n");
-			bgwWorker.RunWorkerAsync();
+			lock (objCancelLock)
+			{
+				// The worker needs the same lock to close the cancel window, so even a very short
+				// run cannot close it before it is opened here. If the worker is still busy,
+				// RunWorkerAsync throws first and the cancel state of the running job is kept.
+				bgwWorker.RunWorkerAsync();
+				booCancelAccepted = false;
+				booCancelWindowOpen = true;
+			}
+		}
+
+		/// <summary>
+		/// Asks the running job to stop. The job stops at its next cancellation check, not at once.
+		/// </summary>
+		/// <returns>
+		/// True if the request is accepted; the job then ends as canceled, even if a step fails
+		/// before the next check. False if no job is running or the font is already being loaded or
+		/// unloaded; the request then has no effect.
+		/// </returns>
+		public bool MT_CancelFlow()
+		{
+			bool booLocalAccepted = false;
+			lock (objCancelLock)
+			{
+				if (booCancelWindowOpen)
+				{
+					booCancelAccepted = true;
+					bgwWorker.CancelAsync();
+					booLocalAccepted = true;
+				}
+			}
+
+			ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, string.Format("FlowFD {0}: Cancel request {1}\r\n", strMissionId, (booLocalAccepted ? "accepted" : "refused")));
+			return booLocalAccepted;
+		}
+
+		/// <summary>
+		/// Closes the cancel window and tells whether a request was accepted before that. Both
+		/// happen under one lock, so no request can be accepted and then missed.
+		/// </summary>
+		private bool MT_CloseCancelWindow()
+		{
+			lock (objCancelLock)
+			{
+				booCancelWindowOpen = false;
+				return booCancelAccepted;
+			}
+		}
+
+		/// <summary>
+		/// Removes a downloaded file that nothing refers to. A failure is only logged, so that it
+		/// never changes the result of the job.
+		/// </summary>
+		/// <param name="strFilePath"></param>
+		private void MT_DeleteUnusedFile(string strFilePath)
+		{
+			try
+			{
+				if (File.Exists(strFilePath))
+				{
+					File.Delete(strFilePath);
+				}
+			}
+			catch (Exception ex)
+			{
+				ARAP_Logger.LG_AddDownloadLogN(strMissionId, ARAP_Logger.LogLevel.WARNI, 1, "bgwDF: Unable to delete unused file. ex = " + ex.Message + "\r\n");
+			}
 		}
 		#endregion
 
@@ -176,7 +267,7 @@
 			// The checks run in a fixed order. A connection failure is checked first. An empty URL
 			// fails next, even when the status is OK. Any other non-OK status becomes
 			// ParseResponse. These exits return without setting e.Cancel, so RunWorkerCompleted
-			// treats them as failures, not cancellations.
+			// treats them as failures, unless a cancel request was accepted in the meantime.
 			if (strClientResult.Equals(FENVINO_WebClient.FENVINO_GetFont.ERRORCODE_Failed_ConnectServer))
 			{
 				ARAP_Logger.LG_AddDownloadLogN(strMissionId, ARAP_Logger.LogLevel.WARNI, 1, "bgwDF: Get File URL: Failed. Unable to connect server.\r\n");
@@ -335,11 +426,19 @@
 					strErrorCode = ERRORCODE_Failed_ParseResponse;
 					return;
 				}
+				finally
+				{
+					// The streams are closed by now. After a successful move nothing is left under
+					// the _tmp name; after a cancel or a failure the partial file is removed.
+					MT_DeleteUnusedFile(strFontFilePathTemp);
+				}
 				ARAP_Logger.LG_AddDownloadLogN(strMissionId, ARAP_Logger.LogLevel.INFOR, 1, "bgwDF: Download font file: Done.\r\n");
 				bgwWorker.ReportProgress(PROGRESS_DownloadFinished);
 				if (bgwWorker.CancellationPending == true)
 				{
 					ARAP_Logger.LG_AddDownloadLogN(strMissionId, ARAP_Logger.LogLevel.INFOR, 1, "bgwDF: Canceled at exit 2.\r\n");
+					// The font list does not know this file yet, so nothing would ever use it.
+					MT_DeleteUnusedFile(strFontFilePath);
 					e.Cancel = true;
 					return;
 				}
@@ -357,7 +456,9 @@
 				}
 				ARAP_Logger.LG_AddDownloadLogN(strMissionId, ARAP_Logger.LogLevel.INFOR, 1, "bgwDF: Save file name: Done.\r\n");
 				bgwWorker.ReportProgress(PROGRESS_SetFileName);
-				if (bgwWorker.CancellationPending == true)
+				// Last chance to cancel. Closing the window here makes MT_CancelFlow refuse every
+				// later request. The file is kept, because the font list already holds its name.
+				if (MT_CloseCancelWindow())
 				{
 					ARAP_Logger.LG_AddDownloadLogN(strMissionId, ARAP_Logger.LogLevel.INFOR, 1, "bgwDF: Canceled at exit 3.\r\n");
 					e.Cancel = true;
@@ -571,9 +672,15 @@
 			// result is written. It is released before the next job is dispatched.
 			ARAP_FlowDownloadFontDispatcher.booLock = true;
 
+			// Runs that ended before exit 3 still have an open cancel window, so it is closed here.
+			// BackgroundWorker has already reset CancellationPending at this point, which is why
+			// the accepted request is read from the flow's own flag.
+			var booLocalCancelAccepted = MT_CloseCancelWindow();
+
 			// A cancel is checked before the error code, because a canceled run leaves
-			// strErrorCode at whatever the last finished step stored.
-			if (e.Cancelled)
+			// strErrorCode at whatever the last finished step stored. An accepted request also
+			// wins over a step that failed before the worker reached its next check.
+			if (e.Cancelled || booLocalCancelAccepted)
 			{
 				ARAP_Logger.LG_AddDownloadLog(strMissionId, ARAP_Logger.LogLevel.INFOR, "FlowFD: Canceled\r\n");
 				ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, string.Format("FlowFD {0}: Canceled\r\n", strMissionId));
